PID's combined patient identifier sequence stops at field 3, so a caller matching a patient on an alternate ID has to walk field 4 separately and repeat the empty-entry check. Offer one sequence that also covers the alternates, leaving the existing sequence's results unchanged.

The comments state the gap plainly: GetAllPatientIdentifiers combines field 2 and the repetitions of field 3, and field 4 has the same CX element type but is not included. Anyone who wants every number a patient may be known by has to enumerate AlternatePatientID_PID_04 as well and decide again what counts as empty. That second check is easy to forget, and then blank alternates end up in a lookup.

I don't want to widen GetAllPatientIdentifiers itself. Existing callers probably treat its result as the current identifiers, and old or foreign numbers appearing there could change a match. A second boolean on it would also work, but two bare booleans read badly at a call site, and passing false would only duplicate what is already there. A separate method, GetPatientIdentifiersWithAlternates, states the intent. It delegates the first part to the existing method, so the two cannot drift apart on fields 2 and 3, and then goes through field 4.

Take field 2 holding "A1", field 3 holding "123" and field 4 holding "OLD7" and an empty repetition. Today the combined sequence gives A1 and 123, and OLD7 is only reachable through the field 4 property. The new method with removeEmpty true gives A1, 123, OLD7; with false it also gives the blank fourth entry. A number present in both field 3 and field 4 comes out twice. I leave that alone, because two CX entries with equal numbers may still differ in their other components.

The program's own message builders write the ID into field 3 and leave field 4 empty, so for those messages removeEmpty true adds nothing. With false, whether an empty field 4 contributes a blank entry depends on how FieldNodeList enumerates it, which still has to be checked. A test should pin the order, both removeEmpty values on a blank alternate, and that GetAllPatientIdentifiers still leaves field 4 out.

@@ -4,7 +4,8 @@
  * StaticPosition to its one-based field number and ParentSegment to the inherited Segment, then
  * caches it in a private backing field. A repeating field instead gets a FieldNodeList built from
  * the same Segment and its field number. GetAllPatientIdentifiers combines field 2 and the
- * repetitions of field 3 into one sequence. Each accessor reads this.Segment only at first access,
+ * repetitions of field 3 into one sequence; GetPatientIdentifiersWithAlternates also appends the
+ * repetitions of field 4. Each accessor reads this.Segment only at first access,
  * so reassigning Segment later does not rebind objects that are already cached.
  */
 using System.Collections.Generic;
@@ -108,8 +109,25 @@
         private FieldNodeList<CX> patientIdentifierList;
 
         /// <summary>
+        /// Yields everything GetAllPatientIdentifiers yields for the same removeEmpty, then each
+        /// repetition of field 4 in list order. With removeEmpty true, a field 4 entry is dropped
+        /// when its IDNumber_01.Value is null or empty. Equal ID numbers are not merged.
+        /// </summary>
+        public IEnumerable<CX> GetPatientIdentifiersWithAlternates(bool removeEmpty)
+        {
+            foreach (var identifier in this.GetAllPatientIdentifiers(removeEmpty))
+                yield return identifier;
+
+            foreach (var alternate in this.AlternatePatientID_PID_04)
+            {
+                if (!removeEmpty || !string.IsNullOrEmpty(alternate.IDNumber_01.Value))
+                    yield return alternate;
+            }
+        }
+
+        /// <summary>
         /// Field 4 uses the same CX element type as fields 2 and 3, but GetAllPatientIdentifiers
-        /// does not include it.
+        /// does not include it; GetPatientIdentifiersWithAlternates does.
         /// </summary>
         public FieldNodeList<CX> AlternatePatientID_PID_04
         {
